When a capture times out while another task holds the camera's thread, the error only says "attente du fil du boîtier, pris par une autre tâche". It never says which task, even when the service reports what it is busy with. The same happens when the stage is unknown. Whoever looks after the kiosk then has nothing to go on.

In both cases, the message should name the reported task right after the stage, on one line and kept short however long the report is. Captures blocked on opening the session, other stages, and timeouts with nothing reported should read exactly as today.

`Describe` already receives `busyWith`, but the final text never contains it. The returned string is built from the device, the rounded seconds, the stage and the hint. The only use made of `busyWith` is the `IsOpeningSession` test, which looks for "OpenSession" so that a thread wait can be reported as the session-opening stage. Any other value is dropped without a trace.

That loss matters most for `WaitThreadStage`. Its text says the thread is taken by another task, which immediately raises the question of which one, and the answer is sitting in an argument. The capture endpoint already passes the service's `BusyWith` along with its `CaptureStage` and puts the result in the error of a 504 response. So the information reaches this method today, and nothing on the caller's side needs to change for it to be displayed.

The second weak spot is a blank or null stage, shown as `UnknownStage`. There the message admits it knows nothing, while `busyWith` may well hold the one useful clue. I treat the two stages alike because neither says what is blocking. A stage that describes a real step, or the session-opening stage, already speaks for itself, so I leave those texts alone.

I considered appending `busyWith` whatever the stage. That would change every message from a service that reports something, and for session opening it would repeat in SDK terms what the stage already says in plain French. Another option would be a separate field in the response, but that touches the result type and every client reading it. Putting the name in parentheses after the stage, inside the guillemets, keeps the sentence intact and the method's signature unchanged.

The order of operations needs care. The stage is compared with `WaitThreadStage` earlier in the method, as the comment about the session-opening substitution indicates, so I must not alter `stage` itself before those comparisons. I therefore compute a separate `step` just before the return, once the stage and the hint are settled. If the substitution has taken place, `step` is the session-opening text, matches neither vague stage, and gains no suffix.

Take a null backend, `WaitThreadStage`, 40 seconds and a `busyWith` of "GetEvent". The present lines give "Caméra : aucune photo après 40 s — arrêté à l’étape « attente du fil du boîtier, pris par une autre tâche ». Redémarrez la borne." With the new lines, the quoted stage becomes "attente du fil du boîtier, pris par une autre tâche (GetEvent)" and the rest is identical. With a null stage and the same `busyWith`, "étape inconnue" becomes "étape inconnue (GetEvent)".

`busyWith` is free text from a service, so I can't assume it is tidy. It might contain line breaks or run long, and the message is probably shown on a screen with little room. `BusyLabel` therefore folds each run of whitespace into a single space and limits the result to 60 characters, ellipsis included. A 70-character name without spaces comes out as its first 59 characters followed by "…", while one of exactly 60 passes whole. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character ends up in the response.

An empty or whitespace-only `busyWith` has to count as nothing reported, otherwise the quoted stage would end with a pair of empty parentheses. `BusyLabel` returns null in that case, and the pattern match then skips the suffix. A caller that omits the argument gets the default null and follows the same path, so its text does not move. That also covers any service that keeps the interface's default `BusyWith`, which is null.

The comments need to follow. The description of `BusyWith` should tell implementers that their text can now reach the message and is best kept short. `WaitThreadStage` should mention that the task's name may follow it, since the constant is no longer always the whole displayed stage. `Describe` has no documentation at all, and its `busyWith` parameter now has two roles, so I spell them out. Whether `CompositeCameraService` passes on the selected camera's `BusyWith` as it does its `CaptureStage` still has to be checked; if it doesn't, the name will be missing when that service is in use.

Tests should pin down the thread wait with and without a name, a null stage with a name, and an ordinary stage with a name, which must read as before. A thread wait with a `busyWith` containing "OpenSession" must still give the session-opening stage with no parentheses. For the label itself, I would cover whitespace only, a line break between two words, and lengths of 60 and 61, plus a surrogate pair straddling the cut.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Ce sur quoi le service attend encore, ou null. Par défaut null : les services qui ne
-    /// pilotent pas de SDK n'ont rien à attendre.
+    /// pilotent pas de SDK n'ont rien à attendre. Préférer un libellé court : il est repris dans
+    /// le message d'échec quand l'étape seule ne dit pas ce qui bloque
+    /// (voir <see cref="CaptureDeadline.Describe"/>).
     /// </summary>
     public string BusyWith => null;
 }
@@ -41,10 +43,16 @@
     public const string OpenSessionStage = "ouverture de la session, le boîtier ne répond pas";
 
     /// <summary>
-    /// Étape annoncée quand le fil du boîtier est pris par une autre tâche.
+    /// Étape annoncée quand le fil du boîtier est pris par une autre tâche. Le nom de cette
+    /// tâche, s'il est connu, la suit dans le message (voir <see cref="Describe"/>).
     /// </summary>
     public const string WaitThreadStage =
         "attente du fil du boîtier, pris par une autre tâche";
+
+    /// <summary>
+    /// Longueur maximale, points de suspension compris, du nom de tâche repris dans le message.
+    /// </summary>
+    const int MaxBusyLabelLength = 60;
 
     const string RestartAdvice =
         "Redémarrez la borne.";
@@ -61,6 +69,17 @@
         "de bureau à accéder à votre caméra » dans Paramètres Windows → Confidentialité et sécurité → Caméra, " +
         "ou choisissez l’appareil dans Réglages → Matériel.";
 
+    /// <summary>
+    /// Message d'échec d'une capture abandonnée : appareil, durée attendue, étape et conseil.
+    /// </summary>
+    /// <param name="backend">Identifiant du pilote de caméra, ou null.</param>
+    /// <param name="stage">Étape en cours à l'abandon ; vide ou null : <see cref="UnknownStage"/>.</param>
+    /// <param name="waited">Temps attendu avant l'abandon.</param>
+    /// <param name="busyWith">
+    /// Ce sur quoi le service attend encore, ou null. Distingue l'ouverture de la session d'une
+    /// autre tâche, et complète entre parenthèses <see cref="WaitThreadStage"/> et
+    /// <see cref="UnknownStage"/>, qui ne disent pas ce qui bloque.
+    /// </param>
     public static string Describe(string? backend, string? stage, TimeSpan waited, string? busyWith = null)
     {
         // A thread wait whose busyWith mentions OpenSession is reported as the session-opening
@@ -79,10 +98,17 @@
             "windows-opencv" => ("Webcam", WebcamAdvice),
             _ => ("Caméra", RestartAdvice)
         };
-        // Seconds are rounded to a whole number, so 40.6 s shows "41 s". A blank or null stage
-        // shows UnknownStage.
+        // A blank or null stage shows UnknownStage.
+        string step = string.IsNullOrWhiteSpace(stage) ? UnknownStage : stage;
+        // These two stages do not say what is blocking, so the reported task is named after them.
+        // The other stages speak for themselves and stay as they are.
+        if ((step == UnknownStage || step == WaitThreadStage) && BusyLabel(busyWith) is string label)
+        {
+            step += $" ({label})";
+        }
+        // Seconds are rounded to a whole number, so 40.6 s shows "41 s".
         return $"{device} : aucune photo après {waited.TotalSeconds:0} s — " +
-               $"arrêté à l’étape « {(string.IsNullOrWhiteSpace(stage) ? UnknownStage : stage)} ». {hint}";
+               $"arrêté à l’étape « {step} ». {hint}";
     }
 
     /// <summary>
@@ -90,4 +116,21 @@
     /// </summary>
     private static bool IsOpeningSession(string? busyWith) =>
         busyWith != null && busyWith.Contains("OpenSession", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Nom de tâche présentable dans le message : une seule ligne, sans blancs superflus, limité à
+    /// <see cref="MaxBusyLabelLength"/> caractères. Null si <c>busyWith</c> ne nomme rien.
+    /// </summary>
+    private static string? BusyLabel(string? busyWith)
+    {
+        if (string.IsNullOrWhiteSpace(busyWith)) return null;
+        // Any run of whitespace, line breaks included, becomes a single space.
+        string label = string.Join(" ",
+            busyWith.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (label.Length <= MaxBusyLabelLength) return label;
+        // One character is kept for the ellipsis, and a surrogate pair is never split.
+        int cut = MaxBusyLabelLength - 1;
+        if (char.IsHighSurrogate(label[cut - 1])) cut--;
+        return label.Substring(0, cut).TrimEnd() + "…";
+    }
 }
